The setup of the single-player wave says the same things several times. The allied pair, kura-moja and pisklak, each spell out an identical body-part list, and they and the three enemy prefabs repeat the tag, opposing tag and agent wiring. Some enemy values are written and then overwritten for particular kinds. Names of animated buttons are typed once to build the button and again to register its press. Each fact should be stated in one place, so that a later tweak cannot reach one copy and miss another. Every object must end up configured exactly as today.

Three blocks configure fighters here: kura-moja in the scene, the pisklak prefab, and Wrog, which serves pisklakWrog, pisklakBomba and kura-wrog. Each one asks for a fighting script plus a NavMeshAgent, sets the tag, fetches the script, sets etykietaPrzeciwnika to the other tag, creates named body parts, fetches the agent, and assigns speed and stoppingDistance. Only the values differ, yet the whole sequence is spelled out three times.

The worst copy is the body-part list. kura-moja and pisklak both carry SojuszRuchWalkaProgram, and both pass the same nine names, from cialo to grzebien2. Those names belong to the script, not to the individual bird. If the script gains or renames a part, both lists have to follow, and nothing in either block points at the other.

The tag and the opposing tag are one decision written as two strings. A bird tagged sojusz fights wrog, and the reverse holds in Wrog. I want a caller to give its side once and have the opponent derived from it. The multiplayer scene already chooses etykietaPrzeciwnika with the same either-or between the two strings, so this is a rule the program relies on and not one I am making up.

Wrog has a second kind of repetition: it writes defaults and then overwrites them. For pisklakBomba, promienAtaku becomes 0.6 and later 2, and sila becomes 1 and later 3. For kura-wrog, zycie goes from 5 to 15 and sila from 1 to 2. To know a prefab's final numbers I have to read the whole body and replay the assignments in my head.

The buttons show the same weakness on a smaller scale. The loop builds "piskle" + i + "Przycisk" for AnimatedButton and then builds the same string again as the value in Buttons. zastrzykPrzycisk is also typed twice. A slip in the second copy would register a press against an object that does not exist, and it would probably only surface when a test presses it.

For the birds I introduce a generic Bird that takes the object, its side, speed, stopping distance and part names, and returns the script so the caller can go on setting its own stats. BirdComponents sits beside it and supplies the two component types Bird expects to find. AlliedBird wraps Bird with the sojusz side and the shared nine-part list. That leaves each block with only what is particular to it.

I considered a single method taking every stat as a parameter. It would be worse: kura-moja sets waiting and fighting distances that pisklak leaves alone, and passing a value for pisklak would change it. The allied stats are also assigned directly while the enemy ones go through Set with explicit floats, which suggests the enemy fields are less accessible. Keeping stats at the caller avoids both problems and keeps the numbers next to the bird they describe.

I also leave the enemy part list inside Wrog instead of giving it a wrapper. That list appears only once and already serves all three enemy prefabs, so a helper with one caller would add a hop without removing anything. The allied list earns its wrapper because two separate blocks need it.

In Wrog I name the two special kinds up front and choose each stat with a conditional. zBomba, atakWPromieniu, matula and maxJaj stay under an if, because today they are only touched for their own kind. Assigning false to the others would look tidier, but it would override whatever default the script declares, and I have no reason to take that on. The 1.5 that feeds both szybkosc and the agent's speed becomes one local constant.

Taking pisklakBomba through both versions: today it ends with tag wrog, opponent sojusz, zycie 5, sila 3, promienAtaku 2, speed 1.5 and stoppingDistance 0.4. With the conditionals, zycie picks 5 because it is not kura-wrog, sila picks 3 and promienAtaku picks 2 at once, while Bird supplies the tags and agent values. The result is identical; only the intermediate 1 and 0.6 disappear. For kura-wrog the same reading gives 15, 2 and 0.6, as it does now.

AnimatedButton gets an optional second argument, the press that the button answers to, and does the registration itself. With i equal to 3, the loop today creates piskle3Przycisk and then stores that name under "wybierzPisklak 3"; afterwards one call does both. kuraDoDomuPrzycisk and pisklDoKuryPrzycisk have no registration beside them, so they omit the argument and nothing is stored. Any existing call with just a name still compiles and behaves as before. The KuraRuszaj entry stays as it is, since no button is built next to it.

The order of some assignments shifts. The tag of kura-moja is now set after its position, and parts and agent values come before the stats. As far as I can tell these are plain assignments inside the same setup callback, so nothing should observe the difference. The order of the part names is untouched, which matters because Parts creates them one after another.

The side is a plain string, so any value other than sojusz would be given sojusz as its opponent. With just two sides and both callers inside this setup, I accept that over a new type. The signatures of Set and Obj stay put, because other scenes call Obj with a position and children, and the multiplayer scene has its own Set taking an object and a script type. Bird passes a Component, so it resolves to the name-and-value form used here.

A test should pin the final configuration, not the helpers. It would build each of the five birds and compare tag, etykietaPrzeciwnika, the stats, the agent's speed and stoppingDistance, and the child names in order. For the buttons it would check that "wybierzPisklak 1" to "wybierzPisklak 8" and UzyjZastrzyk map to their objects, and that no entry appears for the two buttons without a press.

@@ -29,6 +29,32 @@
 		}
 	}
 
+	/// <summary>The components that Bird sets up: the script of the bird's side and the agent that moves it.</summary>
+	static Type[] BirdComponents<T>() where T : Component
+	{
+		return new[] { typeof(T), typeof(NavMeshAgent) };
+	}
+
+	/// <summary>What every fighting bird has, on either side (sojusz or wrog): its side as the tag, the other side
+	/// as the enemy, its body parts, and its agent's speed and stopping distance. Returns its script.</summary>
+	static T Bird<T>(GameObject go, string side, float speed, float stop, params string[] parts) where T : Component
+	{
+		go.tag = side;
+		T script = go.GetComponent<T>();
+		Set(script, "etykietaPrzeciwnika", side == "sojusz" ? "wrog" : "sojusz");
+		Parts(script, parts);
+		NavMeshAgent a = go.GetComponent<NavMeshAgent>();
+		a.speed = speed; a.stoppingDistance = stop;
+		return script;
+	}
+
+	/// <summary>An allied bird: the hen and the chicks have the same script and the same body parts.</summary>
+	static SojuszRuchWalkaProgram AlliedBird(GameObject go, float speed, float stop)
+	{
+		return Bird<SojuszRuchWalkaProgram>(go, "sojusz", speed, stop,
+			"cialo", "dziob", "ogienCentrum", "ogienZrodlo", "cialoSkora", "krzyk", "ogon", "grzebien1", "grzebien2");
+	}
+
 	/// <summary>A scene object at a place, with children of the given names.</summary>
 	static GameObject Obj(string name, Vector3 at, params string[] children)
 	{
@@ -38,12 +64,14 @@
 		return go;
 	}
 
-	/// <summary>A button whose click animation shows its hidden images over1..over7 in turn.</summary>
-	static void AnimatedButton(string name)
+	/// <summary>A button whose click animation shows its hidden images over1..over7 in turn.
+	/// The press it answers to, if given, is entered in Buttons.</summary>
+	static void AnimatedButton(string name, string press = null)
 	{
 		GameObject b = Obj(name, Vector3.zero, Enumerable.Range(1, 7).Select(i => "over" + i).ToArray());
 		foreach (Transform over in b.transform) over.gameObject.AddComponent<Image>().enabled = false;
 		b.AddComponent<Image>();
+		if (press != null) Buttons[press] = name;
 	}
 
 	static AudioClip[] Clips(string name, int n)
@@ -66,15 +94,10 @@
 		Buttons["NastepnyPoziom"] = "nastepnyPoziomPrzycisk";
 		Buttons["IdzSklep"] = "sklepPrzycisk";
 		Buttons["PokazLiderow"] = "leadersBtn";
-		for (int i = 1; i <= 8; i++)
-		{
-			AnimatedButton("piskle" + i + "Przycisk");
-			Buttons["wybierzPisklak " + i] = "piskle" + i + "Przycisk";
-		}
+		for (int i = 1; i <= 8; i++) AnimatedButton("piskle" + i + "Przycisk", "wybierzPisklak " + i);
 		AnimatedButton("kuraDoDomuPrzycisk");
 		AnimatedButton("pisklDoKuryPrzycisk");
-		AnimatedButton("zastrzykPrzycisk");
-		Buttons["UzyjZastrzyk"] = "zastrzykPrzycisk";
+		AnimatedButton("zastrzykPrzycisk", "UzyjZastrzyk");
 		Buttons["KuraRuszaj"] = "kuraRuszajPrzycisk";
 
 		Obj("dom", new Vector3(0, Ziemia, -18));
@@ -84,17 +107,13 @@
 		Obj("przeszkoda1", new Vector3(-12, Ziemia, 0)).tag = "przeszkoda";
 		Obj("przeszkoda2", new Vector3(12, Ziemia, 0)).tag = "przeszkoda";
 
-		GameObject kura = Place("kura-moja", new[] { typeof(SojuszRuchWalkaProgram), typeof(NavMeshAgent) }, go =>
-		{
-			go.tag = "sojusz";
+		GameObject kura = Place("kura-moja", BirdComponents<SojuszRuchWalkaProgram>(), go =>
+		{
 			go.transform.position = new Vector3(0, Ziemia, -14);
-			SojuszRuchWalkaProgram s = go.GetComponent<SojuszRuchWalkaProgram>();
+			SojuszRuchWalkaProgram s = AlliedBird(go, 2, 1);
 			s.matula = true; s.zycie = 30; s.sila = 2; s.promienAtaku = 0.5f;
 			s.agentDystansCzekaj = 1; s.agentDystansWalka = 0.3f;
-			Set(s, "etykietaPrzeciwnika", "wrog", "szybkoscRolowaniaJaj", 0.1f);
-			Parts(s, "cialo", "dziob", "ogienCentrum", "ogienZrodlo", "cialoSkora", "krzyk", "ogon", "grzebien1", "grzebien2");
-			NavMeshAgent a = go.GetComponent<NavMeshAgent>();
-			a.speed = 2; a.stoppingDistance = 1;
+			Set(s, "szybkoscRolowaniaJaj", 0.1f);
 		});
 
 		Place("podloga", new[] { typeof(SterujacyProgram), typeof(BoxCollider) }, go =>
@@ -130,15 +149,10 @@
 	[Prefab("pisklak")]
 	static GameObject Pisklak()
 	{
-		return Prefab("pisklak", new[] { typeof(SojuszRuchWalkaProgram), typeof(NavMeshAgent) }, go =>
-		{
-			go.tag = "sojusz";
-			SojuszRuchWalkaProgram s = go.GetComponent<SojuszRuchWalkaProgram>();
+		return Prefab("pisklak", BirdComponents<SojuszRuchWalkaProgram>(), go =>
+		{
+			SojuszRuchWalkaProgram s = AlliedBird(go, 3, 0.4f);
 			s.zycie = 8; s.sila = 1; s.promienAtaku = 0.6f;
-			Set(s, "etykietaPrzeciwnika", "wrog");
-			Parts(s, "cialo", "dziob", "ogienCentrum", "ogienZrodlo", "cialoSkora", "krzyk", "ogon", "grzebien1", "grzebien2");
-			NavMeshAgent a = go.GetComponent<NavMeshAgent>();
-			a.speed = 3; a.stoppingDistance = 0.4f;
 		});
 	}
 
@@ -146,25 +160,24 @@
 	[Prefab("pisklakWrog", "pisklakBomba", "kura-wrog")]
 	static GameObject Wrog(string name)
 	{
-		return Prefab(name, new[] { typeof(WrogRuchWalkaProgram), typeof(NavMeshAgent) }, go =>
-		{
-			go.tag = "wrog";
-			WrogRuchWalkaProgram w = go.GetComponent<WrogRuchWalkaProgram>();
-			Parts(w, "cialo", "dziob", "grzebien", "rzygiCentrum", "rzygiZrodlo", "cialoSkoraWrog", "ogon", "opis");
-			w.promienAtaku = 0.6f;
-			Set(w, "etykietaPrzeciwnika", "sojusz", "zycie", 5f, "sila", 1f, "szybkosc", 1.5f, "szybkoscRolowaniaJaj", 0.1f,
+		const float szybkosc = 1.5f;
+		bool bomba = name == "pisklakBomba";
+		bool matula = name == "kura-wrog";
+		return Prefab(name, BirdComponents<WrogRuchWalkaProgram>(), go =>
+		{
+			WrogRuchWalkaProgram w = Bird<WrogRuchWalkaProgram>(go, "wrog", szybkosc, 0.4f,
+				"cialo", "dziob", "grzebien", "rzygiCentrum", "rzygiZrodlo", "cialoSkoraWrog", "ogon", "opis");
+			w.promienAtaku = bomba ? 2f : 0.6f;
+			Set(w, "zycie", matula ? 15f : 5f, "sila", bomba ? 3f : matula ? 2f : 1f,
+				"szybkosc", szybkosc, "szybkoscRolowaniaJaj", 0.1f,
 				"agentDystansCzekaj", 1f, "agentDystansWalka", 0.3f);
-			NavMeshAgent a = go.GetComponent<NavMeshAgent>();
-			a.speed = 1.5f; a.stoppingDistance = 0.4f;
-			if (name == "pisklakBomba")
+			if (bomba)
 			{
-				w.zBomba = true; w.atakWPromieniu = true; w.promienAtaku = 2;
-				Set(w, "sila", 3f);
+				w.zBomba = true; w.atakWPromieniu = true;
 			}
-			if (name == "kura-wrog")
+			if (matula)
 			{
 				w.matula = true; w.maxJaj = 3;
-				Set(w, "zycie", 15f, "sila", 2f);
 			}
 		});
 	}
